Saving a contact with a blank ID is handled as an update of an existing entry, although reading with a blank ID already treats it as "0", the new-entry ID. Saving with a blank or whitespace ID should create the contact for the current shop, so new details are not lost.

Read and Save disagree about what a blank contact ID means. Read maps null, empty or whitespace to "0" before it asks the DAL for the row. Save compares the ref contactID with "0" exactly, so any blank value fails the test and takes the update side. It never gets the current ShopID or reaches Insert. An update without a usable ID probably matches no row, in which case what the user typed is lost.

The mapping already exists in Read, so I move it into one small private helper and have both methods use it. Repeating the whitespace check in Save would fix the symptom, but the two rules could drift apart again. Rejecting a blank ID with an error message is another option, but it would contradict Read, which accepts the same value as "0". I apply the helper inside the condition rather than assigning its result to the ref parameter first: Insert overwrites contactID with the new ID anyway, and if Insert throws, the caller's variable still holds what it passed in.

Take a form with Name "Front desk" and contactID "". Today "0" == "" is false, so Save goes to the update side. With the change the helper yields "0", shopID is set and Insert runs. An ID of "   " behaves the same way. An ID of "12" is returned untouched by the helper and still means update, and "0" still means insert. Read passes the DAL the same value as before for every input.

The shop controller passes its own variable by ref along with the posted form, so a caller that sends a blank ID now gets a new entry and its ID back. It still has to be checked that no page leaves that variable blank while posting a real ID in the form, since that would now insert. Tests should pin null, "", "   " and "0" to the insert path with the current ShopID, and "12" to the update path.

@@ -49,12 +49,16 @@
         /// <returns></returns>
         public DataTable Read(string contactID)
         {
-            if (string.IsNullOrWhiteSpace(contactID))
-            {
-                // Blank or whitespace IDs are mapped to "0" so the DAL always receives an ID.
-                contactID = "0";
-            }
-            return this.contactDAL.Read(contactID);
+            return this.contactDAL.Read(NormalizeContactID(contactID));
+        }
+
+        /// <summary>
+        /// Maps blank or whitespace IDs to "0", the ID of an entry that does not exist yet, so
+        /// that Read and Save agree on what a missing ID means.
+        /// </summary>
+        private static string NormalizeContactID(string contactID)
+        {
+            return string.IsNullOrWhiteSpace(contactID) ? "0" : contactID;
         }
 
         /// <summary>
@@ -73,8 +77,8 @@
             #region 业务
             NameValueCollection paramDic = new NameValueCollection(values);
             // Insert or update is chosen by the ref contactID, not by any ID in the posted values;
-            // only inserts get the current ShopID.
-            if ("0" == contactID)
+            // a blank ID counts as "0" and inserts. Only inserts get the current ShopID.
+            if ("0" == NormalizeContactID(contactID))
             {
                 paramDic["shopID"] = ShopID;
                 contactID = contactDAL.Insert(paramDic);
